Clearing all dispatches at once always cuts them off abruptly, even when the battle carries on and their effects could fade out. Let callers choose a fading clear. Plain calls must keep clearing instantly, and disconnecting from battle must stay instant too.

RemoveAllDispatches takes no arguments today. It copies the keys of dispatchBehaviours into a pooled list and calls RemoveDispatch(id, true) for each one. That hard-coded true is the whole problem: the per-dispatch method already accepts a choice, and callers elsewhere use RemoveDispatch(id) with no second argument, but the bulk method never passes a choice on. Anyone who wants every projectile to fade has to know all the ids and remove them one by one.

I give RemoveAllDispatches an immediate parameter that goes straight through to RemoveDispatch. The default has to be true, although RemoveDispatch itself evidently defaults to something gentler, because existing callers write RemoveAllDispatches() with nothing in the brackets and rely on an instant clear. A separate fading method would repeat the key copy and the Free call for one differing argument, so a parameter is the smaller choice. DisconnectFromBattle states true explicitly, so that teardown does not hang on a default someone may change later.

Take two playing dispatches with ids A and B. At present RemoveAllDispatches() leads to RemoveDispatch(A, true) and RemoveDispatch(B, true), and the new code does exactly the same for that call. RemoveAllDispatches(false) leads to RemoveDispatch(A, false) and RemoveDispatch(B, false), so each effect gets its fade-out if it has one. With no dispatches the loop body never runs, whichever value is passed. The key copy stays necessary in both modes, since RemoveDispatch changes the dictionary either way.

One consequence deserves a comment on the method: after a fading clear the module no longer tracks those objects, so a disconnect shortly afterwards does not cut them short. A single RemoveDispatch(id) probably leaves the same situation already, so I accept it rather than add a second collection for fading objects. A test should pin down that the plain call and DisconnectFromBattle both remove instantly, that passing false lets a dispatch with a non-zero FadeOutDuration linger, and that an id can be added again right after a fading clear.

@@ -44,7 +44,9 @@
 
             public void DisconnectFromBattle()
             {
-                RemoveAllDispatches();
+                // Leaving the battle never waits for fade-outs, so this does not rely on the
+                // default value.
+                RemoveAllDispatches(true);
             }
 
             public void AddDispatch(IDispatch dispatch, IDispatchResData dispResData, AnchorUnitTransformLike from, AnchorUnitTransformLike to)
@@ -96,7 +98,15 @@
                 }
             }
 
-            public void RemoveAllDispatches()
+            /// <summary>
+            /// Removes every dispatch that is still registered. Dispatches left to fade out are no
+            /// longer tracked by this module, so a later call does not cut their fade-out short.
+            /// </summary>
+            /// <param name="immediate">
+            /// True destroys the objects at once. False lets each one play its fade-out first; those
+            /// with a zero FadeOutDuration still disappear at once.
+            /// </param>
+            public void RemoveAllDispatches(bool immediate = true)
             {
                 // The keys are copied into a pooled list because RemoveDispatch changes the
                 // dictionary, and enumerating Keys directly while it changes would throw. Free
@@ -104,7 +114,7 @@
                 var list = Shared.Pool.Lists<ID<IEntity>>.Allocate();
                 list.AddRange(dispatchBehaviours.Keys);
                 foreach (var id in list)
-                    RemoveDispatch(id, true);
+                    RemoveDispatch(id, immediate);
                 Shared.Pool.Lists<ID<IEntity>>.Free(ref list);
             }
 
